Pressing return on the on-screen keyboard always closes it. A chat box that takes one message after another, or a form that moves from field to field, therefore loses the keyboard at every return. Callers of Show should be able to ask for the keyboard to stay open after return; without asking, return closes it as it does today.

A keyboard that stays open will be shown again for other fields. When Show reuses an open keyboard, return must run only the action given last, not the earlier ones too. Callers close a kept-open keyboard with Hide.

Show currently appends a lambda calling Hide(parent) to whatever returnButtonAction the caller passes, and registers the combined delegate on the return button's onClick. There is no way around it: even when the caller passes no action, the delegate still holds Hide. Every press of return therefore ends with Destroy on the panel's game object. For a single field that is reasonable, but for repeated entry it means the keyboard is torn down after each line and has to be built again.

The caller cannot work around this from its own action either. The action runs first, and if it calls Show for the next field, GetPanel still finds the open panel, because Destroy has not been requested yet. Show binds the next field to that panel, and then the Hide that was appended to the first delegate destroys it. So the closing has to become a choice made in Show, not something a caller patches up afterwards.

The smallest interface is one more optional parameter at the end of Show, hideOnReturn, defaulting to true. Existing calls compile unchanged, whether they pass arguments by position or by name, and get the same closing behaviour. I considered a separate method that shows a persistent keyboard, but it would repeat all the size parameters for the sake of one flag. Hide is already public and static and takes the parent, so a caller that keeps the keyboard open already has its way to close it.

The flag alone is not enough, though. Show takes an existing panel when GetPanel finds one, and it calls AddListener each time without removing anything. Today that stacking is mostly masked because return destroys the panel, although two Show calls without a return between them already expose it. Once panels survive return, it becomes the normal case: a form that walks through three fields would have three actions on the button by the last one. Replacing the earlier action has to be part of the same work.

To replace it I could remember the delegate that was registered and remove exactly that one next time. I prefer a single fixed listener, OnReturnPressed, an instance method on the panel, with the current action, flag and parent held in fields beside it. Show removes that listener and adds it again, which leaves exactly one whether the panel is fresh or reused. Calling RemoveListener for something that was never added is harmless. RemoveAllListeners would be shorter, but it would also drop any runtime listener the keyboard itself may have put on that button, and I have no reason to take that risk.

The fields must be written on the panel variable, not on the object Show is called on. The panel is the component that GetPanel or CreatePanel returned, and it is the one whose lifetime matches the button's. Its settings then disappear along with it when Hide destroys it, and two keyboards under different parents keep separate actions.

Take a form where Show is called for a first field with action A and then, with the panel still open, for a second field with action B. Under the present lines one press of return runs A, Hide, B, Hide. Under the new lines, with the default flag, it runs B and then Hide. That is a difference a caller could notice without ever using the new option, which is why the task states it outright. For a single Show with action A, both versions run A and then Hide.

Now take a chat box that calls Show with an action Send and hideOnReturn set to false. Under the new lines the first press runs Send and leaves the panel alone, and so does the second. If the action is null and the flag is false, OnReturnPressed does nothing at all. That null needs its own check, because the combined delegate used to be non-null thanks to the appended Hide, and this guarantee is gone once the action is stored by itself.

The subtle case is an action that calls Show itself, since it overwrites the fields while OnReturnPressed is still running. I read hideOnReturn and shownParent into locals before invoking the action, so a press follows the settings that were in force when it happened. A first field shown with false whose action shows the last field with true then stays open on the first press and closes on the second. Reading the flag afterwards would close it one press early. It also keeps today's result for default callers, whose panel still closes after such an action. Swapping the listener during the click should be safe, since UnityEvent works from an already prepared call list, but a test should confirm that one press runs one action.

Tests should pin down four things: the default still runs the action before closing; with false the panel survives several presses and Hide then removes it; a second Show on an open panel leaves only the second action active; and the chained form above closes on its last press and no sooner. The header comment says return always ends in Hide, so it has to change as well, and Show and Hide should each have a short summary explaining who closes the keyboard.

@@ -3,7 +3,9 @@
  * Show looks for an active panel below the parent with GetPanel, or builds one from the keyboard
  * resource with CreatePanel when none is found. It then sizes the keyboard cells, rebuilds the
  * layout, binds the input field and wires the return button. Pressing return runs the caller's
- * action and then Hide, which destroys the panel, so the next Show builds a fresh one.
+ * action and then, unless Show was asked to keep the keyboard open, Hide, which destroys the
+ * panel, so the next Show builds a fresh one. A panel that is still open is taken over by the
+ * next Show, whose input field and return action replace the earlier ones.
  */
 using UnityEngine;
 using UnityEngine.UI;                           //Required when using UI elements.
@@ -21,6 +23,11 @@
         private static int notificationHashcode;
         public static UIGlobalKeyboardPanel instance = null;
 
+        // What the return button does on this panel, as given by the latest Show that used it.
+        private UnityEngine.Events.UnityAction returnAction;
+        private bool hideOnReturn = true;
+        private RectTransform shownParent;
+
         public static UIGlobalKeyboardPanel GetInstence()
         {
             if (instance == null)
@@ -32,11 +39,17 @@
 
         static WaitForSeconds wait = new WaitForSeconds(3);
 
+        /// <summary>
+        /// Shows the keyboard under parent and binds it to inputField. An open panel is reused, and
+        /// its earlier return action is replaced by returnButtonAction.
+        /// With hideOnReturn false the keyboard stays open after return, until Hide is called.
+        /// </summary>
         public void Show(InputField inputField, RectTransform parent, float cellWidth = 40f,
                      float cellHeigh = 40f,
                     float cellSpacing_x = 2f,
                     float cellSpacing_y = 2f,
-                    UnityEngine.Events.UnityAction returnButtonAction = null)
+                    UnityEngine.Events.UnityAction returnButtonAction = null,
+                    bool hideOnReturn = true)
         {
             UIGlobalKeyboardPanel panel = GetPanel(parent);
             if (!panel)
@@ -55,19 +68,38 @@
 
             keyboardManager.keyboardInputField = inputField;
 
-            // Hide is added after the caller's delegate, so on return the caller's action runs
-            // first; when no action is given, the combined delegate holds only Hide.
-            returnButtonAction += () => Hide(parent);
+            // The settings belong to the panel, so a later Show on the same panel replaces them.
+            panel.returnAction = returnButtonAction;
+            panel.hideOnReturn = hideOnReturn;
+            panel.shownParent = parent;
 
-            keyboardManager.returnButton.GetComponent<Button>().onClick.AddListener(returnButtonAction);
+            // A reused panel already has this listener; removing it first keeps it at one.
+            var returnButton = keyboardManager.returnButton.GetComponent<Button>();
+            returnButton.onClick.RemoveListener(panel.OnReturnPressed);
+            returnButton.onClick.AddListener(panel.OnReturnPressed);
 
         }
 
 
+        /// <summary>
+        /// Closes the keyboard under parent, also one that was asked to stay open after return.
+        /// </summary>
         public static void Hide(RectTransform parent)
         {
             UIGlobalKeyboardPanel panel = GetPanel(parent);
             if (panel) Destroy(panel.gameObject);
+        }
+
+        private void OnReturnPressed()
+        {
+            // The action may call Show again and overwrite the fields, so the settings that
+            // apply to this press are read before it runs.
+            bool hide = hideOnReturn;
+            RectTransform parent = shownParent;
+
+            if (returnAction != null) returnAction();
+
+            if (hide) Hide(parent);
         }
 
         /// <summary>
